On the plan attachments page, two places each decide for themselves which selected items count as local evidence. The removal action works it out to choose what to unlink, and the remove button works it out again to decide whether to show. The same condition is written out twice, so a change to one can easily miss the other, leaving a button that offers a removal which does nothing, or hiding one that would work. We want that rule stated once and used by both. What gets unlinked, and when the button shows, must stay as it is today.

Two pieces of this view model answer the same question. After the user confirms the alert, the removal code walks `SelectedEvidences`, skips null gallery items and items without an `Evidence`, and keeps those whose `Evidence.ID` is 0. `UpdateButtons` makes the same walk with the same three-part condition, but only to increment `localEvidenceCount`, which it then compares with zero. The definition of a removable item therefore lives in two loops that have to agree.

Nothing is wrong while they do agree. The weakness is that nothing holds them together. If someone later adds a condition to the removal loop and forgets the button, the button appears for a selection from which nothing will be unlinked. The reverse slip hides the button while there is still something to remove. The summary on `UpdateButtons` already says that its items are the only ones removal acts on, so the dependency is known but is kept only in prose.

I will put the rule in one private method, `GetSelectedLocalEvidences`, which casts the selection, applies the existing condition unchanged and yields the matching `Evidence` objects. Removal maps each of them to a bare `Evidence` carrying only `MobileID`, as it does now. The button asks only whether there is at least one. Nothing but the comparison with zero uses the count, so `Any()` says what is meant and the counter can go.

A smaller option is to share just a predicate on `EvidenceGallery` and keep both loops. That would unify the condition but leave the cast and the iteration repeated, and each caller would still carry a loop around a one-line idea. Returning gallery items instead of `Evidence` would also work, but both callers care only about the evidence inside, so unwrapping it once is simpler. The method stays private because the rule belongs to this page's selection.

Take three selected items with IDs 0, 12 and 40, with `Enabled` true. Today removal builds a list with one entry holding the first item's `MobileID`, and the button's count is 1, so it shows. With the shared method, the sequence yields that one item, the list again has one entry with the same `MobileID`, and `Any()` is true. With IDs 12 and 40 only, the count today is 0 and the button is hidden. The sequence is then empty, `Any()` is false and the button stays hidden.

Null needs some care. `UpdateButtons` guards against a null `SelectedEvidences`, and I keep that check there, ahead of the call, so a null selection still hides the button. An empty selection needs no separate test, since `Any()` on nothing is false. The removal loop has no null check of its own after the alert, probably because the selection is tested before the user is asked. I leave that as it is and note in the method's summary that callers check for null first, so the shared method does not quietly change how removal reacts to a missing selection.

The shared method is lazy, which matters for removal because the selection is probably reset once the links are gone. Calling `ToList()` straight away fixes the items before `RemovePlanEvidenceLinksByMobileID` runs, and that call still receives a `List<Evidence>` in selection order. For the button, laziness only means the walk stops at the first match and is skipped when `Enabled` is false. The file already uses `Cast` from LINQ, so `Where`, `Select` and `Any` need no new import. The summary on `UpdateButtons` talks about counting, so it has to be reworded.

A test should pin both callers against the same selections: null, empty, only items with IDs above zero, a mixture, and one containing a null gallery item or a gallery item without evidence. For each non-null selection with `Enabled` true, the button should show exactly when removal would pass a non-empty list, and that list should hold only the `MobileID` values of the items with ID 0. With `Enabled` false, the button should stay hidden even for a local item.

@@ -442,19 +442,11 @@
 
                 if (await MainPage.DisplayAlert("Remove Evidence", message, "Okay", "Cancel"))
                 {
-                    List<Evidence> removeEvidences = new List<Evidence>();
-                    // Items with an ID above zero are skipped. For the rest, a bare Evidence
-                    // carrying only MobileID is enough to identify the link to remove.
-                    foreach (EvidenceGallery evidenceUI in SelectedEvidences.Cast<EvidenceGallery>())
-                    {
-                        if (evidenceUI != null && evidenceUI.Evidence != null && evidenceUI.Evidence.ID == 0)
-                        {
-                            removeEvidences.Add(new Evidence
-                            {
-                                MobileID = evidenceUI.Evidence.MobileID
-                            });
-                        }
-                    }
+                    // Only local items are unlinked. A bare Evidence carrying only MobileID is
+                    // enough to identify the link to remove.
+                    List<Evidence> removeEvidences = GetSelectedLocalEvidences()
+                        .Select(evidence => new Evidence { MobileID = evidence.MobileID })
+                        .ToList();
 
                     _planDataService.RemovePlanEvidenceLinksByMobileID(Plan.MobileID, removeEvidences);
                     // The plan is reloaded by its own MobileID, then the selection is reset to an
@@ -469,6 +461,18 @@
             }
         }
 
+        /// <summary>
+        /// Picks the selected evidence with ID 0, the only items removal acts on. The removal and
+        /// the remove button both read them from here, so the two cannot disagree. Callers check
+        /// first that SelectedEvidences is not null.
+        /// </summary>
+        private IEnumerable<Evidence> GetSelectedLocalEvidences()
+        {
+            return SelectedEvidences.Cast<EvidenceGallery>()
+                .Where(evidenceUI => evidenceUI != null && evidenceUI.Evidence != null && evidenceUI.Evidence.ID == 0)
+                .Select(evidenceUI => evidenceUI.Evidence);
+        }
+
         public override void UpdateLink(Evidence evidence)
         {
             // If it's not from the trash then update the plan evidence link
@@ -507,25 +511,13 @@
         }
 
         /// <summary>
-        /// Counts selected items with ID 0, which are the only ones removal acts on. For example,
-        /// with three selected items of which one has ID 0, the count is 1, and the remove button
-        /// shows only if Enabled is also true.
+        /// Shows the remove button only while Enabled is true and the selection holds at least one
+        /// item that removal would act on. For example, three selected items of which one has ID 0
+        /// are enough to show it.
         /// </summary>
         public override void UpdateButtons()
         {
-            int localEvidenceCount = 0;
-
-            if (SelectedEvidences != null && SelectedEvidences.Count > 0)
-            {
-                foreach (EvidenceGallery evidenceUI in SelectedEvidences.Cast<EvidenceGallery>())
-                {
-                    if (evidenceUI != null && evidenceUI.Evidence != null && evidenceUI.Evidence.ID == 0)
-                    {
-                        localEvidenceCount += 1;
-                    }
-                }
-            }
-            ShowRemoveButton = Enabled && localEvidenceCount > 0;
+            ShowRemoveButton = Enabled && SelectedEvidences != null && GetSelectedLocalEvidences().Any();
         }
 
         public override void GoToEvidenceDetailsIfAvailable()
